Tap-to-move gives no feedback when something goes wrong. A tap that yields a partial or unreachable path leaves the character stopping short with nothing in the console. A missing reticule prefab only shows up once a tap fails. The moments when the character starts or stops moving, gets pulled back toward its agent, or switches itself back to Hold are invisible, which makes it hard to tune the animator against the agent radius. The component should warn about real problems on its own. It should also offer an opt-in, per-object detail log, plus scene-view markers for drift and the arrival zone.

Today the component silently drives the character: a tap sets `agent.destination`, spawns a marker from `reticulePrefab`, and in Tap mode the agent's `nextPosition` feeds `isMoving` and `ForwardVelocity` while root motion moves the transform. When `agent.remainingDistance <= agent.radius` it flips `PlayerMovementController.movementMode` to Hold. None of these steps reports anything. The only diagnostic is `OnDrawGizmos`, which draws the path corners in red with `Debug.DrawLine`.

The gaps fall into two groups. Some are real faults that should always surface. A path that cannot reach the tapped point is one, because then the character walks as far as it can and stops. A missing reticule prefab is another: `Instantiate(reticulePrefab, ...)` with no prefab assigned only fails at the first tap, far from where the mistake was made. Those deserve `Debug.LogWarning` regardless of any setting. The rest is tuning detail that would flood the console every frame if always on: drift corrections, isMoving flips, mode changes and arrival. I want those behind a serialized toggle that defaults to off, so nothing changes for anyone who does not ask for it.

I considered a global static switch or a scripting define, but a per-component serialized bool fits better. It can be flipped in the inspector on one character during play, and it follows the existing `[SerializeField]` style of the class. A small private helper takes a message and logs it with a fixed prefix only when the toggle is on. It passes `this` as the context object, so clicking the console entry selects the right character. Warnings use the same prefix.

For path problems I track the last seen `NavMeshPathStatus`. In the Tap branch, once `agent.pathPending` is false, I compare `agent.pathStatus` with the stored value. Only on a change do I store it and warn if it is not `PathComplete`. Comparing against the stored status keeps a bad path from warning sixty times a second. When a new tap sets a destination, I reset the stored status to `PathComplete`, so a second tap onto another unreachable spot warns again instead of being swallowed as "no change". Waiting for `pathPending` to clear avoids judging a path that has not been computed yet.

The reticule check belongs in `Start`, right after the agent is configured. In the test setup the component is added with `AddComponent<TapMovement>()` and `reticulePrefab` is assigned on the same line. Unity runs `Start` only before the first frame's Update, after that assignment, so the test sees no new warning. I deliberately keep the `Instantiate` call as it is. Skipping the marker when the prefab is missing would change behaviour, and the task is about reporting, not about papering over a misconfiguration.

Mode changes happen from outside this class as well as from the arrival check. So I record `lastMovementMode` in `Start` and, at the top of `Update`, log and update it whenever `PlayerMovementController.movementMode` differs. That covers Hold, Tap and Locked transitions triggered by other code. The arrival switch gets its own line too, stating the remaining distance and destination at the moment of the switch. The generic mode-change line will then follow on the next frame. That duplication is acceptable, because the arrival line explains why and the mode-change line confirms the new state took effect.

For animation tuning, the interesting moments are when `isMoving` flips. I keep a `lastIsMoving` bool and log only on a flip, with the current `velocity` and `remainingDistance`. For example, at a frame time of 0.0167 s with `smoothDeltaPosition` of (0, 0.01), `velocity` comes out at about (0, 0.6). That is above the 0.5 threshold, so if `remainingDistance` is still larger than the radius, `isMoving` becomes true. Today that flip just sets the animator bool. With the toggle on, it also prints a single "Started moving" line with those values, and nothing more until it flips back.

The drift correction is the other thing that is hard to see. When `worldDeltaPosition.magnitude > agent.radius`, the agent's `nextPosition` is reset to `transform.position + 0.9f * worldDeltaPosition`. With a radius of 0.5 and a drift of 0.7, the agent ends up 0.63 from the character. Today that is silent. With the toggle on, it reports the 0.7 drift against the 0.5 radius. The single-statement `if` needs braces to hold both the log and the assignment. The assignment itself and its condition stay exactly as they are. This log can fire often while the animation lags the agent, which is another reason it sits behind the toggle.

In `OnDrawGizmos` I add two markers next to the red corner lines: a yellow line from the transform to `agent.nextPosition` showing the drift, and a green wire sphere of `agent.radius` around `agent.destination` showing the arrival zone that triggers the switch to Hold. These use `Gizmos` rather than `Debug.DrawLine`, since they only need to show up where gizmos are drawn. I guard them with `agent.isOnNavMesh`. Reading destination-related state from an agent that is not placed on a NavMesh can produce its own errors, and I don't want gizmo drawing to add noise to the console it is meant to help. A short comment explains the two colours.

The existing lines keep their meaning. Destinations, markers, their two-second lifetime, the animator parameters, the 0.9 pull factor, the Hold switch and the Warp in the else branch are all untouched. The new fields are private, except that the toggle is serialized, and nothing public is renamed. The `reticulePrefab` assignment that the test relies on still compiles and behaves the same. With the toggle at its default of false, the only new console output is the two warning cases, and those indicate genuine problems.

One edge case is the first frame. `lastIsMoving` starts false, matching the animator default, so no spurious "Stopped" line appears. `lastMovementMode` is set in `Start`, so no fake transition is logged. `lastPathStatus` starts at `PathComplete`, so an ordinary successful path never warns. String concatenation on `status.Position`, `velocity` and the Vector3 destination uses their default formatting, which is good enough for a diagnostic.

A test should pin down that a fresh component with a prefab assigned before the first frame logs no warning, and that one without a prefab logs exactly one warning from `Start`. With the toggle off, a tap toward a reachable point should produce no `Debug.Log` output at all. A destination that yields a partial path should produce a single warning, not one per frame, and a second tap to another such point should warn again. Log-assert helpers can match on the fixed prefix.

@@ -27,16 +27,39 @@
 
     private GameObject currentMarker;
 
+    [SerializeField]
+    [Tooltip("Logs destination, path, arrival and agent drift details to the console.")]
+    private bool logDiagnostics = false;
+
+    private PlayerMovementController.MovementMode lastMovementMode;
+    private NavMeshPathStatus lastPathStatus = NavMeshPathStatus.PathComplete;
+    private bool lastIsMoving;
+
     void Start()
     {
         animator = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
         // The agent no longer moves the transform; OnAnimatorMove applies root motion instead.
         agent.updatePosition = false;
+
+        lastMovementMode = PlayerMovementController.movementMode;
+
+        if (reticulePrefab == null)
+        {
+            Debug.LogWarning("[TapMovement] No reticulePrefab assigned; tapping the ground will fail when the marker is created.", this);
+        }
+
+        LogDiagnostic("Started in " + lastMovementMode + " mode with agent radius " + agent.radius + ".");
     }
 
     void Update()
     {
+        if (PlayerMovementController.movementMode != lastMovementMode)
+        {
+            LogDiagnostic("Movement mode changed from " + lastMovementMode + " to " + PlayerMovementController.movementMode + ".");
+            lastMovementMode = PlayerMovementController.movementMode;
+        }
+
         // Set a new destination if the movement mode allows moving the agent.
         if (PlayerMovementController.movementMode != PlayerMovementController.MovementMode.Locked)
         {
@@ -45,6 +68,11 @@
             if (status.State == TouchState.Began && !status.IsOverUI)
             {
                 agent.destination = TouchInput.GetTouchWorldPosition(status.Position, "Ground");
+                LogDiagnostic("Tap at screen " + status.Position + " set destination " + agent.destination + ".");
+
+                // A new destination gets a fresh path, so report its status again even if it
+                // matches the previous one.
+                lastPathStatus = NavMeshPathStatus.PathComplete;
 
                 if (currentMarker != null)
                 {
@@ -60,6 +88,16 @@
         if (PlayerMovementController.movementMode == PlayerMovementController.MovementMode.Tap)
         {
             agent.isStopped = false;
+
+            // Warn once per change when the computed path cannot reach the destination.
+            if (!agent.pathPending && agent.pathStatus != lastPathStatus)
+            {
+                lastPathStatus = agent.pathStatus;
+                if (lastPathStatus != NavMeshPathStatus.PathComplete)
+                {
+                    Debug.LogWarning("[TapMovement] Path to " + agent.destination + " is " + lastPathStatus + "; the character may stop short of the tapped point.", this);
+                }
+            }
 
             // Map 'worldDeltaPosition' to local space
             Vector3 worldDeltaPosition = agent.nextPosition - transform.position;
@@ -81,16 +119,26 @@
             // farther than the agent radius from the destination.
             bool isMoving = velocity.magnitude > 0.5f && agent.remainingDistance > agent.radius;
 
+            if (isMoving != lastIsMoving)
+            {
+                LogDiagnostic((isMoving ? "Started" : "Stopped") + " moving at velocity " + velocity + " with " + agent.remainingDistance + " remaining.");
+                lastIsMoving = isMoving;
+            }
+
             // Update animation parameters
             animator.SetBool("isMoving", isMoving);
             animator.SetFloat("ForwardVelocity", velocity.y);
 
             // Pull agent towards character
             if (worldDeltaPosition.magnitude > agent.radius)
+            {
+                LogDiagnostic("Agent drifted " + worldDeltaPosition.magnitude + " from the character (radius " + agent.radius + "); pulling it back.");
                 agent.nextPosition = transform.position + 0.9f * worldDeltaPosition;
+            }
 
             if (agent.remainingDistance <= agent.radius)
             {
+                LogDiagnostic("Arrived within " + agent.remainingDistance + " of " + agent.destination + "; switching to Hold.");
                 PlayerMovementController.movementMode = PlayerMovementController.MovementMode.Hold;
             }
         }
@@ -123,6 +171,24 @@
             {
                 Debug.DrawLine(agent.path.corners[i], agent.path.corners[i + 1], Color.red);
             }
+
+            if (agent.isOnNavMesh)
+            {
+                // Yellow shows how far the simulated agent sits from the character; green marks
+                // the arrival radius around the destination.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, agent.nextPosition);
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(agent.destination, agent.radius);
+            }
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[TapMovement] " + message, this);
         }
     }
 }
